A set of decorations can be tied to only one holiday. That is a problem for ordinary objects that should disappear during more than one. If the same object is listed as the non-holiday variant under both Halloween and Christmas, it still appears on each of them, because the entry for the other holiday shows it. Let a single entry cover several holidays: its holiday objects appear while any of them is active, and its non-holiday objects only while none is. Entries set up with one holiday must keep behaving exactly as they do now.

Each `hclass` entry carries a single `holiday`, and the second pass of `FStart` sets `holidayActive` from one call to `mainscript.CheckHoliday` with that value. Everything the entry does next follows from that one answer: `objs` are shown when it is true, `inverseObjs` when it is false. Nothing in the entry can say "any of these holidays".

For `objs` this is only an inconvenience, since an object can be repeated under two entries and will appear if either holiday is active. For `inverseObjs` it is a real gap. The pass only shows objects, so as the comment above the loop says, an object listed in several entries ends up visible if any entry shows it. Repeating an inverse object therefore means "visible when at least one of these holidays is inactive", while the author almost certainly wants "visible when all of them are inactive".

Take a plain door listed as an inverse object in two entries, one for `halloween` and one for `christmass`. Suppose `CheckHoliday` returns true for `halloween` and false for `christmass`. Today the first entry leaves the door hidden, then the second finds its holiday inactive and shows it, so the plain door stands there on Halloween. At Christmas the roles swap and the result is equally wrong. The two entries hide the door only if both holidays are active at once.

I want one entry to hold the full set. I keep `holiday` as it is and add an optional list, `otherHolidays`, beside it. A small helper, `IsEntryActive`, returns true if the main holiday is active or if any listed one is, and `FStart` assigns its result to `holidayActive`. With the door in one entry whose `holiday` is `halloween` and whose `otherHolidays` holds `christmass`, Halloween makes the first check true and the door stays hidden. At Christmas the first check is false, the loop finds the second true, and the door stays hidden again. With neither active the helper returns false and the door is shown.

The obvious alternative is to turn `holiday` itself into a list. That would break code that builds entries with a single value, which the world job tests do for `halloween`, `christmass` and `none`, and it would probably lose the value already stored in scenes and prefabs, since the class is serializable. Combining enum values as flags is no better: it depends on how `mainscript.holiday` is numbered and on `CheckHoliday` understanding combined values, and neither is this component's to decide.

Another option is to let hiding win over showing when an object is repeated. That would fix the door without a new field, but it would change the result for every object that is already repeated on purpose, for example a garland listed in `objs` under two holidays. It would then vanish whenever only one of them was active. The rule that any showing entry wins should stay, and the comment above the loop should point to the right way of covering several holidays.

Existing setups must not shift. An entry that never sets the new list has it either null, when built in code, or probably empty, when it comes from Unity serialization. The helper skips a null list and loops zero times over an empty one, so in both cases the answer is exactly what `CheckHoliday` gives for `holiday`. The null check is needed for the entries built in code, which have no reason to know about the new field.

The main holiday always counts, even when the list is filled. There is no way to say "ignore `holiday`", so the first holiday belongs in `holiday` and the rest in the list. A duplicate in the list does no harm. What `CheckHoliday` returns for `none` still has to be checked, because a new list element in the inspector probably starts at the enum's first value. If `none` counts as active, a forgotten element would make the entry active all the time. I pass every value through unchanged so that `CheckHoliday` remains the only judge.

One entry also has a quieter benefit. `FStart` on a child `tosaveitemscript` is called for each object shown, so a door repeated under two inactive holidays is started twice today. Listed once in a combined entry, it is started once. The header comment and the summary on `hclass` both speak of one holiday per entry, so they have to describe the wider rule, and a tooltip on the list tells whoever fills it in that leaving it empty is fine.

A test should build one entry with `halloween` as the main holiday, `christmass` in the list, and one object on each side. It should pin down three situations: only the main holiday active, only the listed one active, and neither. The first two show the holiday object and hide the inverse one; the third does the opposite. An entry with the list left null should also be checked in both states, to hold the old behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides groups of objects depending on whether a holiday is active, as judged by
- * mainscript.CheckHoliday. FStart first hides every object in every entry. For each entry it then
- * shows objs when the holiday is active and inverseObjs when it is not. For each object it shows,
+ * mainscript.CheckHoliday. An entry names one holiday and may name others; it counts as active
+ * while any of them is. FStart first hides every object in every entry. For each entry it then
+ * shows objs when the entry is active and inverseObjs when it is not. For each object it shows,
  * it calls FStart on a tosaveitemscript found among that object's children.
  */
 using System;
@@ -15,6 +16,26 @@
     private void Start()
     {
         FStart();
+    }
+    // An entry is active while its main holiday or any of its other holidays is. Without other
+    // holidays, the main holiday alone decides.
+    private bool IsEntryActive(hclass entry)
+    {
+        if (mainscript.CheckHoliday(entry.holiday))
+        {
+            return true;
+        }
+        if (entry.otherHolidays != null)
+        {
+            for (int i = 0; i < entry.otherHolidays.Count; i++)
+            {
+                if (mainscript.CheckHoliday(entry.otherHolidays[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     public void FStart()
     {
@@ -39,10 +60,12 @@
             }
  
             // Because this pass only shows objects, an object listed in several entries ends up
-            // visible if any entry shows it.
+            // visible if any entry shows it. To keep an inverse object hidden during several
+            // holidays, name them all in one entry (holiday and otherHolidays) instead of
+            // repeating the object in one entry per holiday.
             for (int i = 0; i < objs.Count; i++)
             {
-                holidayActive = mainscript.CheckHoliday(objs[i].holiday);
+                holidayActive = IsEntryActive(objs[i]);
                 if (objs[i].objs != null)
                 {
                     for (int j = 0; j < objs[i].objs.Count; j++)
@@ -80,12 +103,16 @@
     }
 }
 /// <summary>
-/// One holiday, with the objects shown during it (objs) and those shown outside it (inverseObjs).
+/// One or more holidays, with the objects shown while any of them is active (objs) and those shown
+/// while none of them is (inverseObjs).
 /// </summary>
 [Serializable]
 public class hclass
 {
     public mainscript.holiday holiday;
+    // Optional. May be null or empty, in which case only holiday counts.
+    [Tooltip("Further holidays that also make this entry active. Leave empty to use only the main holiday.")]
+    public List<mainscript.holiday> otherHolidays;
     public List<GameObject> objs;
     public List<GameObject> inverseObjs;
 }
